The lamp group can only be stopped by playing another animation on it. An infinite-loop animation cannot be ended on its own, and nothing reports whether a group is animating. Deactivating a group's object kills its coroutines, so the caller's onCompleted is never called, and the next PlayAnimation then calls it late. A callback that itself calls PlayAnimation recurses until the stack overflows. Callers need three things: a public StopAnimation that optionally resets the lamps, a way to ask whether a group or a named animation is playing, and an exactly-once callback when the group is stopped, disabled or interrupted.

The group keeps a running animation in two coroutine handles. secondaryCoroutine is the outer loop over repeats. mainCoroutine is the current pass. The only way an animation ends early is the branch in PlayAnimation that finds mainCoroutine non-null, stops both coroutines and calls externalOnCompleteAction. Nothing public lets a caller end an animation without starting a new one. For an animation whose loops is negative and which has at least one frame, the inner coroutine never finishes, so such an animation runs until the next PlayAnimation on the same group.

The interrupt branch also has two flaws in how it tracks state. First, it stops the coroutines but leaves mainCoroutine, secondaryCoroutine and externalOnCompleteAction set while it calls the previous callback. Suppose that callback calls PlayAnimation on the same group, which is a natural thing for a "when this ends, play that" callback. The nested call finds mainCoroutine still non-null, stops the same dead coroutine again and calls the same callback again. That recurses without end. Second, after the callback returns, the outer call overwrites currentAnimationName and externalOnCompleteAction and starts its own pass. Any animation the callback started keeps its coroutines running, and the group no longer holds handles to them.

The second gap is deactivation. When the GameObject is deactivated, Unity stops every coroutine on it, but the fields are never told. mainCoroutine keeps pointing at a pass that will never finish, and the caller's callback never runs. The next PlayAnimation after reactivation sees the stale handle, stops coroutines that are already dead and only then fires the old callback, possibly much later and in a different context. Disabling just the component is a different case: the coroutines keep running while OnDisable fires, so the group keeps animating while nominally disabled.

Take an example. "SlotArrowsReelSpinning" plays with repeat 2 and a callback, and the group's object is hidden halfway through the first pass. Today the callback does not run, and if the group is shown again and later asked to play "SlotArrowsReelActive", the spinning callback fires at that moment. With the new lines, OnDisable halts the animation, clears the handles and fires the spinning callback once, right away. The later PlayAnimation finds mainCoroutine null and fires nothing extra.

I gather all of this into one private helper, HaltAnimation. If mainCoroutine is null it does nothing and returns null. Otherwise it stops both coroutines, nulls both handles, takes externalOnCompleteAction into a local, nulls the field and returns the local. Callers fire the returned callback only after the fields describe a group at rest. That ordering fixes the recursion: a callback that calls PlayAnimation sees mainCoroutine null, so nothing is stopped or fired a second time.

I considered keeping the interrupt branch as a plain if and only clearing the fields before the callback. That still leaves the case where the callback starts its own animation and the outer call then overwrites it. So PlayAnimation now loops while mainCoroutine is non-null, halting and notifying each time. For the re-entrant example, PlayAnimation("A") interrupts X and calls X's callback, which plays "B". The loop sees mainCoroutine set by B, halts B and calls B's callback, which has nothing left to interrupt. A is then started as the only animation. The latest explicit call wins and every caller is notified once. The loop ends because each halt consumes a callback, and a callback can only chain further by starting yet another animation.

A callback can also deactivate the object. StartCoroutine would then fail, so after the loop I repeat the activeInHierarchy check and return early. That matches the existing rule that a call on a hidden group is ignored and its onCompleted never fires.

On top of the helper, StopAnimation takes resetLamps defaulting to true. It does nothing when no pass is running. Otherwise it halts, resets the lamps if asked, and then fires the callback. The order is deliberate. If the callback starts another animation, that animation's first frame has already set the lamps, and a reset afterwards would wipe it for that frame's whole interval. The normal completion path still calls the caller's callback and then ResetLamps through the combined delegate. I leave that as it is, because changing it would change what existing callers see at completion.

OnDisable runs the same halt without the reset, which matches an interruption by a new animation: the caller is notified and the lamps keep their colors. Calling StopCoroutine there does no harm when deactivation has already stopped the coroutines. When only the component is disabled, it is what ends the animation instead of letting it run on. Because OnDisable also runs before destruction, a callback can fire while the object is being torn down. Callbacks from the board code probably only start other animations or update state, but that still has to be checked.

The state queries are thin. IsPlaying is true exactly when mainCoroutine is non-null. The fields now keep that invariant on every path: set when a pass starts, cleared by HaltAnimation, and cleared just before completion. That makes IsPlaying true for a paused animation and for an infinite-loop one, and false after it finishes or is stopped. IsPlayingAnimation adds a case-insensitive name comparison in the same form GetFrame uses, so the two agree on what "the same animation" means.

The completion path in the outer coroutine already nulls mainCoroutine before calling onCompleted. I also null secondaryCoroutine and externalOnCompleteAction there. A StopAnimation or OnDisable arriving later would skip anyway because mainCoroutine is null, but leaving a finished callback in the field is what made the interrupt path fragile, and clearing it keeps the fields honest. The coroutine carries on after the callback only to finish its loop, and on the last pass that ends it.

GetFrame does not change. A stopped animation keeps currentAnimationName and currentFrame, so, like a finished one, it still matches by name and returns its last frame. The board light control asks a leading slot for its frame when syncing. Had stopping cleared the name, a hidden leading slot would start returning the default frame, which is a change nobody asked for. I correct the comment there to say "finished or stopped". I also correct the comments on externalOnCompleteAction, on the completion path, on the interrupt branch, on ResetLamps and in the file header, because each of them currently describes a world with only two ways to end an animation.

A test should pin down several things. A callback that calls PlayAnimation on the same group fires exactly once and leaves exactly one animation running. StopAnimation fires the callback once, resets the lamps only when asked, and is a no-op when nothing is playing. After StopAnimation or deactivation, IsPlaying is false, and a following PlayAnimation does not fire the old callback. An infinite-loop animation reports IsPlaying until it is stopped. GetFrame after a stop still returns the last frame for the stopped name. The existing sync call with an ID of 9 keeps compiling and behaving as before, since PlayAnimation's signature and defaults stay the same.

@@ -6,6 +6,10 @@
  * currentFrame, and GetFrame hands it out so a caller can pass it back as a SyncFrame and start a
  * matching animation at the same frame and elapsed time. Starting a new animation stops the
  * running one and fires the previous caller's callback, and a finished run resets every lamp.
+ * StopAnimation ends the running animation from outside, firing the caller's callback and
+ * optionally resetting the lamps, and disabling the group does the same without the reset, so a
+ * caller waiting on onCompleted is notified exactly once however the animation ends. IsPlaying
+ * and IsPlayingAnimation report whether a pass is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,8 +61,9 @@
     private Coroutine mainCoroutine;
     private Coroutine secondaryCoroutine;
     /// <summary>
-    /// Holds only the caller's callback, without ResetLamps, so an interrupted animation notifies
-    /// its caller but leaves the lamps as they were.
+    /// Holds only the caller's callback, without ResetLamps, so an interrupted or disabled
+    /// animation notifies its caller but leaves the lamps as they were; StopAnimation resets them
+    /// only when asked. Cleared before it is invoked so it fires at most once.
     /// </summary>
     private Action externalOnCompleteAction;
     private bool isPaused = false;
@@ -81,6 +86,63 @@
 
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the GameObject stops every coroutine on it, which would leave mainCoroutine
+        // pointing at a dead pass and the caller's callback unfired until the next PlayAnimation;
+        // disabling only the component leaves them running. Either way the animation ends here
+        // like an interruption: the caller is notified and the lamps are kept.
+        Action interrupted = HaltAnimation();
+        if (interrupted != null)
+        {
+            interrupted();
+        }
+    }
+
+    /// <summary>
+    /// True while a pass of any animation is running, including a paused one and an
+    /// infinite-loop one.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return mainCoroutine != null; }
+    }
+
+    /// <summary>
+    /// True while a pass of the named animation is running, matching the name
+    /// case-insensitively as GetFrame does.
+    /// </summary>
+    public bool IsPlayingAnimation(string name)
+    {
+        if (!IsPlaying || string.IsNullOrEmpty(name) || string.IsNullOrEmpty(currentAnimationName))
+        {
+            return false;
+        }
+        return name.ToLower() == currentAnimationName.ToLower();
+    }
+
+    /// <summary>
+    /// Stops the running animation, if any, and fires its caller's callback once. With resetLamps
+    /// the lamps return to their default colors before the callback runs, so a callback that
+    /// starts another animation is not overwritten. Does nothing when no pass is running.
+    /// </summary>
+    public void StopAnimation(bool resetLamps = true)
+    {
+        if (!IsPlaying)
+        {
+            return;
+        }
+        Action interrupted = HaltAnimation();
+        if (resetLamps)
+        {
+            ResetLamps();
+        }
+        if (interrupted != null)
+        {
+            interrupted();
+        }
+    }
+
     public void PauseAnimation()
     {
         isPaused = true;
@@ -93,7 +155,8 @@
     public SyncFrame GetFrame(string name)
     {
         // Returns the default SyncFrame (no sync) unless name matches the current animation
-        // case-insensitively; a finished animation still matches and returns its last frame.
+        // case-insensitively; a finished or stopped animation still matches and returns its last
+        // frame.
         if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(currentAnimationName))
         {
             return new SyncFrame();
@@ -114,21 +177,21 @@
         LightAnimation animation = lampManager.GetAnimation(name, groupName);
         if (animation != null)
         {
-            // mainCoroutine is non-null only while a pass is running, so this branch stops that
-            // pass and the outer loop and notifies the previous caller before the new animation
-            // replaces it.
-            if (mainCoroutine != null)
+            // mainCoroutine is non-null only while a pass is running, so this loop stops that pass
+            // and the outer loop and notifies the previous caller before the new animation
+            // replaces it. The state is cleared before the callback runs, so a callback that calls
+            // PlayAnimation again does not fire itself a second time; if it starts another
+            // animation, that one is stopped and notified in turn, and this call still wins.
+            while (mainCoroutine != null)
             {
-                StopCoroutine(mainCoroutine);
-                if (secondaryCoroutine != null)
-                {
-                    StopCoroutine(secondaryCoroutine);
-                }
-                if (externalOnCompleteAction != null)
-                {
-                    externalOnCompleteAction();
+                Action interrupted = HaltAnimation();
+                if (interrupted != null)
+                {
+                    interrupted();
                 }
             }
+            // A callback may have hidden the group, and StartCoroutine cannot run then.
+            if (!gameObject.activeInHierarchy) return;
             currentAnimationName = name;
             externalOnCompleteAction = onCompleted;
             // The combined delegate runs the caller's callback and then ResetLamps; with a null
@@ -150,10 +213,12 @@
 
             if (i == (repeat - 1) && onCompleted != null)
             {
-                // Cleared before completion so a PlayAnimation from the callback, or a later one,
-                // does not call the already-finished callback a second time, and keeps its own
-                // coroutine.
+                // Cleared before completion so a PlayAnimation, StopAnimation or OnDisable from
+                // the callback, or a later one, does not call the already-finished callback a
+                // second time, and a new animation keeps its own coroutines.
                 mainCoroutine = null;
+                secondaryCoroutine = null;
+                externalOnCompleteAction = null;
                 onCompleted();
             }
 
@@ -259,8 +324,31 @@
     }
 
     /// <summary>
-    /// Runs only after the last pass finishes normally, as part of the combined completion
-    /// delegate.
+    /// Stops both coroutines of the running animation and clears their handles and the caller's
+    /// callback, returning that callback so it can be fired once the state is consistent. Returns
+    /// null when no pass is running.
+    /// </summary>
+    private Action HaltAnimation()
+    {
+        if (mainCoroutine == null)
+        {
+            return null;
+        }
+        StopCoroutine(mainCoroutine);
+        if (secondaryCoroutine != null)
+        {
+            StopCoroutine(secondaryCoroutine);
+        }
+        mainCoroutine = null;
+        secondaryCoroutine = null;
+        Action interrupted = externalOnCompleteAction;
+        externalOnCompleteAction = null;
+        return interrupted;
+    }
+
+    /// <summary>
+    /// Runs after the last pass finishes normally, as part of the combined completion delegate,
+    /// and from StopAnimation when it is asked to reset the lamps.
     /// </summary>
     private void ResetLamps()
     {
